The preference store has holes and loose ends. Several values can be read but never saved: promo shown, promo end time, notification and sound switches, the three power levels, player power and health. Others can be saved but never read: the level 3 and level 5 tutorial flags and a ship's "upgrading" mark. The ship stat levels are documented as 0 to 10, but nothing stops them going past either end, and the energy share can be saved outside 0..1. Every stored value should be readable and writable, and the documented ranges should hold. The stored keys and formats must stay as they are.

The class is a thin layer over PlayerPrefs. For most keys it offers a getter and a setter, but some pairs are lopsided. LEVEL3_TUTORIAL_SHOWN and LEVEL5_TUTORIAL_SHOWN each have a setter and no getter, so the flag is written and nobody can ever ask for it. PROMO_SHOWN can be reset to false but never set to true. PROMO_TIMER is read through getDate, yet nothing writes it. NOTIFICATION_STATUS and SOUND_STATUS default to true and have no way to be switched off from this class. AIRSTRIKE_LEVEL, INVISIBILITY_LEVEL, MINES_LEVEL, PLAYER_POWER and PLAYER_HEALTH are all read-only here. GUN_UPGRADING is the reverse: setGunUpgrading writes it and nothing reads it back.

The result is that any screen that has to change one of these values must either go around this class and touch PlayerPrefs with a copied key string, or it simply cannot do it. Both undermine the point of keeping every key private in one place. The fix is to give each key its missing half, using the same key constants and the same storage shape the existing half already uses. Old saves and the existing readers then keep working.

The second problem is ranges. The comment above the level accessors says upgrade levels run from 0 to 10, with 10 meaning fully upgraded. Yet upgradeAirGunDamageLevel and its three siblings do a bare read, add delta and write back. A damage level stored at 9 that gets upgradeAirGunDamageLevel(i, 2) becomes 11 today. A level of 1 given a delta of -2 becomes -1. The store and upgrade panel read these levels for display and for deciding what to sell next, so an out-of-range level leaks straight into their logic. The energy value has the same issue in a smaller form. Its comment calls it a share of the bar, 0..1, but setEnergyValue(1.3f) stores 1.3 as it is.

For the levels, I want the bound to live in one named place rather than as a bare 10 repeated in comparisons. I make it a public constant beside XP_PER_LEVEL so the store screens can compare against the same number. All four level stats then go through two private helpers. One reads the key with default 0 and clamps to 0..MAX_UPGRADE_LEVEL. The other reads through that helper, adds delta, clamps again and writes. Going through helpers instead of pasting Mathf.Clamp into eight methods keeps the four stats from drifting apart later. The public method names and signatures stay unchanged, so the existing level reads in the upgrade panel and store compile and behave the same for every in-range value.

I clamp on read as well as on write, on purpose. Existing saves may already hold an 11 or a -1 written by the unclamped code. Clamping only on write would leave those values visible until the next upgrade. With the read clamp, a stored 11 reads as 10, and a following upgrade of +1 stays at 10 instead of climbing to 12. I do not rewrite the stored value on read. A getter with a side effect on PlayerPrefs would be surprising, and the next write normalises it anyway.

I considered a different fix for overshoot: reject the whole upgrade when it would pass the cap, so a +2 from 9 does nothing. That changes what a caller gets for a legitimate partial step. A cap that stops at the bound matches the comment's wording better: the level simply ends at "fully upgraded". With the levels capped, a question the store will want answered becomes cheap. A ship is fully upgraded when all four level stats equal the maximum, so I add that check next to the level accessors. Because the reads are clamped, a simple equality test is enough.

The stat values themselves, damage, stability, zoom and capacity, are not touched. They start at the STATCONSTANTS minimum and grow by whatever step the caller passes. Nothing in the class states a ceiling for them, so inventing one would be guesswork.

For the energy share, Mathf.Clamp01 goes on both sides of ENERGY_VALUE. The write clamp is the main fix. The read clamp protects against a 1.3 already on disk, since EnergyManager reads the previous session's value at start-up and probably builds the refill on top of it. Examples: setEnergyValue(1.3f) now stores 1, and setEnergyValue(-0.2f) stores 0. With nothing stored, getEnergyValue still gives 1.

GUN_UPGRADING gets an int getter that returns exactly what setGunUpgrading last wrote, with 0 as the default. The setter's comment treats any nonzero value as "running", so I keep the raw value available and add a boolean on top that tests for nonzero. Defaulting to 0 means a ship that was never marked reads as finished, which matches the existing comment's meaning of 0.

Dates are stored as tick strings, and that format is written out by hand in setGameCloseTime. A promo timer setter needs the same shape, so I add a private setDate(key, DateTime) next to getDate that writes value.Ticks.ToString(). setGameCloseTime then goes through it with DateTime.Now. The stored string for the close time is identical to what it produces today, so EnergyManager's read through getGameCloseTime does not change. For the promo I add a setter for the end time and a way to forget it by deleting the key. Afterwards getPromoTimer falls back to DateTime.MinValue exactly as documented for "none stored". I do not add parse protection to getDate. Malformed ticks are a separate concern from this work.

The power-level setters write the same keys the getters read, with no clamp. The only visible bound in this class is STATCONSTANTS.LV_POWER_PRIMARY as the default. The HUD compares getAirStrikeLevel against LV_POWER_ADVANCED, which suggests a range, but the upper end is not stated anywhere here, so I leave the values as given. Player power and health setters mirror the spelling of their getters, getPlayePower and getPlayeHealth. The names are odd, but a setter named differently from its getter would be worse. The notification and sound switches get bool setters through setBool, the same storage the getters read through getBool.

The tutorial getters read with default false, like the game and store tutorial flags. The promo setter writes true through setBool, the counterpart of resetIsPromoShown. None of the new accessors changes a key name, a default or a storage type, so saved data from earlier builds reads the same.

What changes for existing callers is narrow. Level upgrades now stop at 0 and MAX_UPGRADE_LEVEL. Level reads of out-of-range stored values come back clamped. Energy values outside 0..1 are clamped on save and on read. Everything else only adds new members.

A test should pin down four things. Upgrading a damage level from 9 by 2 gives 10, and from 1 by -2 gives 0. A stored 11 reads as 10. The fully-upgraded check is false at 9/10/10/10 and true at 10/10/10/10. setEnergyValue(1.3f) reads back as 1. It should also check that setPromoTimer followed by getPromoTimer round-trips the exact ticks, that clearPromoTimer brings back DateTime.MinValue, and that getGunUpgrading returns the last written value and 0 when none exists.

@@ -47,6 +47,9 @@
 	// 1000..2999, level 3 3000..5999.
 	const int XP_PER_LEVEL = 1000;
 
+	// Highest upgrade level of a ship stat; levels run from 0 to this.
+	public const int MAX_UPGRADE_LEVEL = 10;
+
 	#region Tutorials
 
 	// The HUD's tutorial dialogs (TutorialScript) set this when they end; until then the HUD
@@ -71,9 +74,19 @@
 		setBool(STORE_TUTORIAL_SHOWN, true);
 	}
 
+	public static bool getLevel3TutorialShown()
+	{
+		return getBool(LEVEL3_TUTORIAL_SHOWN, false);
+	}
+
 	public static void setLevel3TutorialShown()
 	{
 		setBool(LEVEL3_TUTORIAL_SHOWN, true);
+	}
+
+	public static bool getLevel5TutorialShown()
+	{
+		return getBool(LEVEL5_TUTORIAL_SHOWN, false);
 	}
 
 	public static void setLevel5TutorialShown()
@@ -97,6 +110,11 @@
 		return getBool(PROMO_SHOWN, false);
 	}
 
+	public static void setIsPromoShown()
+	{
+		setBool(PROMO_SHOWN, true);
+	}
+
 	public static void resetIsPromoShown()
 	{
 		setBool(PROMO_SHOWN, false);
@@ -118,6 +136,17 @@
 		return getDate(PROMO_TIMER);
 	}
 
+	public static void setPromoTimer(DateTime end)
+	{
+		setDate(PROMO_TIMER, end);
+	}
+
+	// Forgets the end of the promotion, so getPromoTimer gives DateTime.MinValue again.
+	public static void clearPromoTimer()
+	{
+		PlayerPrefs.DeleteKey(PROMO_TIMER);
+	}
+
 	#endregion
 
 	#region Ships and their stats
@@ -180,46 +209,56 @@
 		return getAirGunDamage(index);
 	}
 
-	// Upgrade levels run from 0 to 10 (10 = fully upgraded).
+	// Upgrade levels run from 0 to MAX_UPGRADE_LEVEL (MAX_UPGRADE_LEVEL = fully upgraded). Upgrades
+	// stop at those bounds, and a stored level outside them reads as the nearest bound.
 
 	public static int getAirGunDamageLevel(int index)
 	{
-		return PlayerPrefs.GetInt(AIRGUN_DAMAGE_LEVEL + index, 0);
+		return getUpgradeLevel(AIRGUN_DAMAGE_LEVEL + index);
 	}
 
 	public static void upgradeAirGunDamageLevel(int index, int delta)
 	{
-		PlayerPrefs.SetInt(AIRGUN_DAMAGE_LEVEL + index, getAirGunDamageLevel(index) + delta);
+		upgradeLevel(AIRGUN_DAMAGE_LEVEL + index, delta);
 	}
 
 	public static int getAirGunStabilityLevel(int index)
 	{
-		return PlayerPrefs.GetInt(AIRGUN_STABILITY_LEVEL + index, 0);
+		return getUpgradeLevel(AIRGUN_STABILITY_LEVEL + index);
 	}
 
 	public static void upgradeAirGunStabilityLevel(int index, int delta)
 	{
-		PlayerPrefs.SetInt(AIRGUN_STABILITY_LEVEL + index, getAirGunStabilityLevel(index) + delta);
+		upgradeLevel(AIRGUN_STABILITY_LEVEL + index, delta);
 	}
 
 	public static int getAirGunZoomLevel(int index)
 	{
-		return PlayerPrefs.GetInt(AIRGUN_ZOOM_LEVEL + index, 0);
+		return getUpgradeLevel(AIRGUN_ZOOM_LEVEL + index);
 	}
 
 	public static void upgradeAirGunZoomLevel(int index, int delta)
 	{
-		PlayerPrefs.SetInt(AIRGUN_ZOOM_LEVEL + index, getAirGunZoomLevel(index) + delta);
+		upgradeLevel(AIRGUN_ZOOM_LEVEL + index, delta);
 	}
 
 	public static int getAirGunCapacityLevel(int index)
 	{
-		return PlayerPrefs.GetInt(AIRGUN_CAPACITY_LEVEL + index, 0);
+		return getUpgradeLevel(AIRGUN_CAPACITY_LEVEL + index);
 	}
 
 	public static void upgradeAirGunCapacityLevel(int index, int delta)
 	{
-		PlayerPrefs.SetInt(AIRGUN_CAPACITY_LEVEL + index, getAirGunCapacityLevel(index) + delta);
+		upgradeLevel(AIRGUN_CAPACITY_LEVEL + index, delta);
+	}
+
+	// True when all four stats of the ship are at MAX_UPGRADE_LEVEL.
+	public static bool isAirGunFullyUpgraded(int index)
+	{
+		return getAirGunDamageLevel(index) == MAX_UPGRADE_LEVEL
+			&& getAirGunStabilityLevel(index) == MAX_UPGRADE_LEVEL
+			&& getAirGunZoomLevel(index) == MAX_UPGRADE_LEVEL
+			&& getAirGunCapacityLevel(index) == MAX_UPGRADE_LEVEL;
 	}
 
 	// Marks a ship's timed upgrade as running (nonzero) or finished (0).
@@ -228,6 +267,17 @@
 		PlayerPrefs.SetInt(GUN_UPGRADING + index, value);
 	}
 
+	// The value last given to setGunUpgrading; 0 (finished) when none is stored.
+	public static int getGunUpgrading(int index)
+	{
+		return PlayerPrefs.GetInt(GUN_UPGRADING + index, 0);
+	}
+
+	public static bool isGunUpgrading(int index)
+	{
+		return getGunUpgrading(index) != 0;
+	}
+
 	#endregion
 
 	#region Powers, health and power
@@ -237,24 +287,49 @@
 		return PlayerPrefs.GetInt(AIRSTRIKE_LEVEL, STATCONSTANTS.LV_POWER_PRIMARY);
 	}
 
+	public static void setAirStrikeLevel(int level)
+	{
+		PlayerPrefs.SetInt(AIRSTRIKE_LEVEL, level);
+	}
+
 	public static int getInvisiabilityLevel()
 	{
 		return PlayerPrefs.GetInt(INVISIBILITY_LEVEL, STATCONSTANTS.LV_POWER_PRIMARY);
 	}
 
+	public static void setInvisiabilityLevel(int level)
+	{
+		PlayerPrefs.SetInt(INVISIBILITY_LEVEL, level);
+	}
+
 	public static int getMinesLevel()
 	{
 		return PlayerPrefs.GetInt(MINES_LEVEL, STATCONSTANTS.LV_POWER_PRIMARY);
 	}
 
+	public static void setMinesLevel(int level)
+	{
+		PlayerPrefs.SetInt(MINES_LEVEL, level);
+	}
+
 	public static float getPlayePower()
 	{
 		return PlayerPrefs.GetFloat(PLAYER_POWER, SC.INITIAL_POWER);
 	}
 
+	public static void setPlayePower(float power)
+	{
+		PlayerPrefs.SetFloat(PLAYER_POWER, power);
+	}
+
 	public static int getPlayeHealth()
 	{
 		return PlayerPrefs.GetInt(PLAYER_HEALTH, SC.INITIAL_HEALTH);
+	}
+
+	public static void setPlayeHealth(int health)
+	{
+		PlayerPrefs.SetInt(PLAYER_HEALTH, health);
 	}
 
 	#endregion
@@ -336,15 +411,16 @@
 
 	#region Energy and timers
 
-	// Share of the energy bar, 0..1; full when nothing is stored.
+	// Share of the energy bar, 0..1; full when nothing is stored. The value is kept inside 0..1 both
+	// when saved and when read.
 	public static float getEnergyValue()
 	{
-		return PlayerPrefs.GetFloat(ENERGY_VALUE, 1f);
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(ENERGY_VALUE, 1f));
 	}
 
 	public static void setEnergyValue(float value)
 	{
-		PlayerPrefs.SetFloat(ENERGY_VALUE, value);
+		PlayerPrefs.SetFloat(ENERGY_VALUE, Mathf.Clamp01(value));
 	}
 
 	// When the game was last closed or paused; DateTime.MinValue when never.
@@ -355,7 +431,7 @@
 
 	public static void setGameCloseTime()
 	{
-		PlayerPrefs.SetString(GAME_CLOSE_TIME, DateTime.Now.Ticks.ToString());
+		setDate(GAME_CLOSE_TIME, DateTime.Now);
 	}
 
 	public static float getGenericTimerValue(string id)
@@ -377,9 +453,19 @@
 		return getBool(NOTIFICATION_STATUS, true);
 	}
 
+	public static void setNotificationStatus(bool enabled)
+	{
+		setBool(NOTIFICATION_STATUS, enabled);
+	}
+
 	public static bool getSoundStatus()
 	{
 		return getBool(SOUND_STATUS, true);
+	}
+
+	public static void setSoundStatus(bool enabled)
+	{
+		setBool(SOUND_STATUS, enabled);
 	}
 
 	// Battles left before the next upgrade suggestion may be shown.
@@ -417,6 +503,17 @@
 	static void setBool(string key, bool value)
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	// An upgrade level kept within 0..MAX_UPGRADE_LEVEL; 0 when nothing is stored.
+	static int getUpgradeLevel(string key)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(key, 0), 0, MAX_UPGRADE_LEVEL);
+	}
+
+	static void upgradeLevel(string key, int delta)
+	{
+		PlayerPrefs.SetInt(key, Mathf.Clamp(getUpgradeLevel(key) + delta, 0, MAX_UPGRADE_LEVEL));
 	}
 
 	// Dates are stored as their ticks.
@@ -427,4 +524,9 @@
 			return DateTime.MinValue;
 		return new DateTime(long.Parse(ticks));
 	}
+
+	static void setDate(string key, DateTime value)
+	{
+		PlayerPrefs.SetString(key, value.Ticks.ToString());
+	}
 }
